The private control behind generated templates mixes its one-time tab stop setup into the code that reacts to a new factory value, and offers no typed access to that value. Give it the conventional WPF control shape, never a tab stop even without a factory, so it reads clearly.

TemplateGeneratorControl registers its dependency property under the literal "Factory" but has no CLR property of that name, so the only typed view of the value is a cast of args.NewValue inside FactoryChanged. That callback also sets IsTabStop to false. The tab stop is a fixed trait of the control and has nothing to do with which delegate arrives, yet it is written as a reaction to the delegate and is set again on every change of value.

I want the usual WPF layout: a constructor for what is always true of the control, a Factory property wrapping GetValue and SetValue, and a callback that only produces content. With the property in place, nameof ties the registered name to it. Overriding the IsTabStop metadata for the type would also work, but it would turn a local value into a default that a style could override. Assigning it in the constructor keeps it a local value, as it is now. The constructor has to be public, because the control is created by type through its parameterless constructor, and a private one would probably break that at run time.

Take a delegate returning the string "abc". Today the callback sets IsTabStop to false and then Content to "abc". Afterwards IsTabStop is already false when the callback runs, and Content still becomes "abc". Reading control.Factory there is safe, since WPF stores the new effective value before it raises the change callback. The one difference is a control whose Factory stays at its null default: the callback never runs, so today IsTabStop keeps the inherited true, while afterwards it is false. For an empty host that is the better answer.

MentionDataGrid passes a lambda to CreateDataTemplate for a column, and that call is unaffected. A test should apply a template built from a counting delegate and check that one instance invokes it once, shows the returned object and is not a tab stop. It needs an STA thread.

@@ -54,7 +54,20 @@
         // A spare control that can be instantiated through a FrameworkElementFactory to build an anonymous XAML template on demand.
         private sealed class TemplateGeneratorControl : ContentControl
         {
-            internal static readonly DependencyProperty FactoryProperty = DependencyProperty.Register("Factory", typeof(Func<object>), typeof(TemplateGeneratorControl), new PropertyMetadata(null, FactoryChanged));
+            internal static readonly DependencyProperty FactoryProperty = DependencyProperty.Register(nameof(Factory), typeof(Func<object>), typeof(TemplateGeneratorControl), new PropertyMetadata(null, FactoryChanged));
+
+            // Must stay public: templates create the control through its parameterless constructor.
+            public TemplateGeneratorControl()
+            {
+                // Pretend we're not standard control.
+                IsTabStop = false;
+            }
+
+            public Func<object> Factory
+            {
+                get { return (Func<object>)GetValue(FactoryProperty); }
+                set { SetValue(FactoryProperty, value); }
+            }
 
             /// <summary>
             /// Runs once per template instance when the factory value is assigned; a null delegate
@@ -63,12 +76,7 @@
             private static void FactoryChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
             {
                 var control = (TemplateGeneratorControl)instance;
-                var factory = (Func<object>)args.NewValue;
-
-                // Pretend we're not standard control.
-                control.IsTabStop = false;
-
-                control.Content = factory();
+                control.Content = control.Factory();
             }
         }
     }
